The step-by-step checkout tabs can only move forward one step at a time. The only way back is to tap an icon or have the page jump to a named tab, so a user cannot simply undo the last step. The page also has no signal when the shown tab changes, and no way to ask whether going back or forward is currently possible, so it cannot keep back and next buttons in sync. There is also a crash: if the last tab is opened by an icon tap or a named jump, advancing once more throws. I want safe two-way navigation that the page can observe and query.

Today GerenciaAbas keeps one integer, index, which stands for the current step. Forward movement goes through NextAba. Any other movement goes through Icon_OnImageClicked or SetAba. Those two run the same seven statements in the same order: reset the indicators, set status to outras, assign index, hide all tabs, show the tab at index, reset the icons, then mark the icons before index with the check image. There is no backward step. A checkout page that wants a "back" button has to work out the previous tab itself and call SetAba with the right NomeAba. That is awkward, because index does not always name the visible tab.

The mismatch comes from NextAba's last step. When index reaches Abas.Count - 1, NextAba shows that tab, sets status to penultima and then decrements index. With 4 tabs, calling NextAba three times from tab 0 leaves tab 3 on screen with index 2 and status penultima. A caller computing "previous = GetIndexAba() - 1" would land on tab 1 instead of tab 2. The state is correct for NextAba's own bookkeeping, and GetIndexAba is probably relied on by the page, so I keep index's meaning. I add a separate query for the tab that is actually on screen. It returns index + 1 while status is penultima and index otherwise.

That query also exposes a real crash. If the page calls SetAba with the last step, or the user taps the last icon, status becomes outras and index becomes Abas.Count - 1. A following NextAba runs HideAba, SetIconYes and index++, then compares index against Abas.Count - 1. The comparison is true, so it calls ShowAba with index equal to Abas.Count and Abas[index] throws. With 4 tabs, SetAba to tab 3 followed by NextAba indexes Abas[4]. Backward navigation makes landing on the last tab through a non-forward route more common, so the fix belongs to this feature.

For the last-tab case in NextAba, I settle into exactly the state the ordinary forward step would have left. The last tab stays visible and its indicator is white. Icons before it carry the check image. Status becomes penultima, index drops to Abas.Count - 2, and indexMax follows index. This way every later NextAba behaves as the doc comment already describes: the last tab stays visible and index stays put. I considered making NextAba simply return in that case. But status would then stay outras while the last tab is on screen, and whatever reacts to penultima (probably the page's finish logic) would never see it.

The backward step itself is a thin wrapper. It asks for the visible tab, refuses to act on tab 0 or once status is FIM, and otherwise jumps to visible - 1. For the jump I pull the seven shared statements out of Icon_OnImageClicked and SetAba into one private helper that takes the target index. All three entry points then share it. This keeps icon taps, named jumps and back steps identical in how they paint tabs, indicators and icons, which is the invariant the header comment describes. Going back through this helper sets status to outras, which is right: after stepping back from the last tab, we are no longer in the penultima state.

I could instead write the backward step as a mirror of NextAba, hiding one tab, calling RemoveIconYes, decrementing and showing. But NextAba's incremental style only works because it always moves by one from a known state. Icon taps can leave arbitrary icon states behind, so a full repaint through SetIconsDefault and SetIconYesToIndex is the safer choice. It costs a loop over four items.

For observation I add a plain EventHandler event, raised after each successful navigation. It fires from the shared helper (so from icon taps, SetAba and going back) and at the end of NextAba. It does not fire from the constructor, because nothing can subscribe before construction finishes. Alongside it come two read-only properties saying whether going back or forward is possible. The first is true when status is not FIM and the visible tab is above 0. The second is true when status is not FIM and the visible tab is below Abas.Count - 1. A page can bind its button enabling to these inside the event handler. The invocation uses the null-conditional operator, so a page that never subscribes pays nothing.

A worked example with 4 tabs. Start at tab 0 and call NextAba three times. Index goes 1, then 2. On the third call the last-tab branch shows tab 3, sets penultima and leaves index at 2. The visible-tab query returns 3, going back is possible and going forward is not. Now call the backward step. It jumps to tab 2, status becomes outras, index is 2, icons 0 and 1 show the check image, and icons 2 and 3 return to their defaults. The indicator for tab 2 is white and the others take CorIndicador. The visible-tab query now returns 2 and going forward is possible again. Today that final step has no single call. The page would have to call SetAba itself, and it would have to know that GetIndexAba reports 2 while tab 3 is showing.

A second example covers the crash path. Call SetAba with the last step: status is outras and index is 3. Today NextAba throws on Abas[4]. With the new guard, NextAba instead sees status outras with index >= Abas.Count - 1. It repaints tab 3, marks icons 0 to 2 with the check image, then sets status to penultima and index and indexMax to 2. The page's existing SetAba(NomeAba.pagamento) call is unaffected. That value is probably 2, given the order of iconDicionario, so a following NextAba still takes the ordinary path to tab 3.

Edge cases. With a single tab, the last-tab guard would leave index at -1. The visible-tab query still returns 0, and both capability properties return false, so the page never offers a move. The old code already threw in that situation on its first NextAba, so nothing that worked before changes. An Icon_OnImageClicked sender that is not in Icons still yields -1 and still throws inside ShowAba after the indicators and tabs have been reset, exactly as before. I keep that doc comment as it stands. Once status is FIM, the backward step does nothing, matching NextAba's own refusal.

Comments must stay true. The header comment says NextAba moves forward and the icon or SetAba calls jump anywhere. It needs to mention the backward step, the change event, and that during penultima the visible tab is index + 1. NextAba's doc comment gains the last-tab-by-jump case. The inline note that indexMax records "the highest index reached" is already loose, since a jump back followed by NextAba lowers it. Going back makes that more common, so I reword it to say it records the index left by the latest forward step and that stepping back does not touch it.

Nothing public is renamed or removed. The constructor, GetIndexAba, SetAba, Icon_OnImageClicked, NextAba and the public fields keep their signatures and their results for every input that worked before. The one behavioural difference a caller can notice is the former crash in NextAba, which now settles into the penultima state.

Tests should pin several things. Three NextAba calls followed by one backward step show tab 2 with status outras and the expected icon sources. The backward step on tab 0 is a no-op and raises no event. SetAba to the last step followed by NextAba no longer throws and ends with status penultima, GetIndexAba of Abas.Count - 2 and the visible tab at the last index. The event fires exactly once per successful navigation. The capability properties flip at both ends and are both false once status is set to FIM.

@@ -3,7 +3,10 @@
  * StackLayouts from their containers in child order, so position i in Abas, Icons, IndicadorAba
  * and iconDicionario must all describe the same step. index marks the shown tab: only that tab is
  * visible, its indicator is white, and the others take CorIndicador. Icons before index show the
- * check image. NextAba moves forward, and the icon or SetAba calls jump to any tab.
+ * check image. NextAba moves forward, PreviousAba steps back one tab, and the icon or SetAba calls
+ * jump to any tab. While status is penultima the tab on screen is index + 1, which is what
+ * GetIndexAbaVisivel reports. AbaAlterada fires after every successful move so the page can
+ * refresh its controls, and PodeVoltar and PodeAvancar say which moves are possible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,39 @@
         public bool isConcluido;
         public bool isNext;
 
+        /// <summary>
+        /// Raised after NextAba, PreviousAba, SetAba or an icon click has changed the tab on screen.
+        /// </summary>
+        public event EventHandler AbaAlterada;
+
         public List<StackLayout> IndicadorAba { get; set; }
         public List<Image> Icons { get; set; }
 
         List<Grid> Abas { get; set; }
 
         public Color CorIndicador { get; set; }
+
+        /// <summary>
+        /// True when a tab exists before the one on screen and the flow is not finished.
+        /// </summary>
+        public bool PodeVoltar
+        {
+            get
+            {
+                return status != StatusAba.FIM && GetIndexAbaVisivel() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a tab exists after the one on screen and the flow is not finished.
+        /// </summary>
+        public bool PodeAvancar
+        {
+            get
+            {
+                return status != StatusAba.FIM && GetIndexAbaVisivel() < Abas.Count - 1;
+            }
+        }
 
         /// <summary>
         /// The order matters: the lists must be filled before the hide calls, and SetFirstAba needs
@@ -71,37 +101,53 @@
         }
 
         /// <summary>
+        /// The tab actually on screen. NextAba steps index back after showing the last tab, so
+        /// while status is penultima the visible tab is index + 1.
+        /// </summary>
+        public int GetIndexAbaVisivel()
+        {
+            return status == StatusAba.penultima ? index + 1 : index;
+        }
+
+        /// <summary>
         /// sender must be one of Icons; otherwise IndexOf returns -1 and ShowAba throws.
         /// </summary>
         public void Icon_OnImageClicked(Image sender)
         {
+            IrParaAba(Icons.IndexOf(sender));
+        }
+
+        /// <summary>
+        /// The enum value is used directly as the tab index, so it must fall within Abas and
+        /// IndicadorAba.
+        /// </summary>
+        public void SetAba(NomeAba aba)
+        {
+            IrParaAba((int) aba);
+        }
+
+        /// <summary>
+        /// Shows the tab at novoIndex and repaints indicators and icons from scratch, so the result
+        /// does not depend on how the previous tab was reached.
+        /// </summary>
+        void IrParaAba(int novoIndex)
+        {
             HideAllIndicadoresAbas();
 
             status = StatusAba.outras;
-            index = Icons.IndexOf(sender);
+            index = novoIndex;
 
             HideAllAbas();
             ShowAba();
             SetIconsDefault();
             SetIconYesToIndex();
 
-        }
-
-        /// <summary>
-        /// The enum value is used directly as the tab index, so it must fall within Abas and
-        /// IndicadorAba.
-        /// </summary>
-        public void SetAba(NomeAba aba)
-        {
-            HideAllIndicadoresAbas();
-
-            status = StatusAba.outras;
-            index = (int) aba;
-
-            HideAllAbas();
-            ShowAba();
-            SetIconsDefault();
-            SetIconYesToIndex();
+            OnAbaAlterada();
+        }
+
+        void OnAbaAlterada()
+        {
+            AbaAlterada?.Invoke(this, EventArgs.Empty);
         }
 
         void SetIconsDefault()
@@ -209,11 +255,29 @@
         /// <summary>
         /// With 4 tabs, going from index 2 shows tab 3, sets status to penultima, and steps index
         /// back to 2. Later calls keep tab 3 visible while index and indexMax stay at 2.
+        /// If the last tab was opened by SetAba or an icon, the call settles into that same state
+        /// instead of moving past the last tab.
         /// </summary>
         public void NextAba()
         {
             if (status != StatusAba.FIM)
             {
+                if (status == StatusAba.outras && index >= Abas.Count - 1)
+                {
+                    HideAllIndicadoresAbas();
+                    HideAllAbas();
+                    ShowAba();
+                    SetIconsDefault();
+                    SetIconYesToIndex();
+
+                    status = StatusAba.penultima;
+                    index--;
+                    indexMax = index;
+
+                    OnAbaAlterada();
+                    return;
+                }
+
                 HideAllIndicadoresAbas();
                 HideAba();
                 SetIconYes();
@@ -230,9 +294,25 @@
                     ShowAba();
                 }
 
-                // Records the highest index reached by NextAba.
+                // Records the index left by the latest NextAba call; PreviousAba does not touch it.
                 indexMax = index;
-            }
+
+                OnAbaAlterada();
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the tab before the one on screen. Uses GetIndexAbaVisivel because after the
+        /// last tab index already points one step behind. Does nothing on the first tab or after FIM.
+        /// </summary>
+        public void PreviousAba()
+        {
+            if (!PodeVoltar)
+            {
+                return;
+            }
+
+            IrParaAba(GetIndexAbaVisivel() - 1);
         }
     }
 
